Sparks on an electric cable can only run from the first waypoint to the last and then vanish. A level designer who wants a spark to come back along the cable, or to circle a closed ring of cable, has to list the same waypoints again for every pass. Each cable should be able to say whether its sparks travel once, return to the start, or go round as a ring, and how many times they do so. The selected-object view in the editor should show the chosen route. Existing cables must behave and look as they do now.

The movement half of the spark's update() knows only one route. It measures the distance to cablePath[currentPathIdx + 1], and when this frame's travel is greater than that distance it increments currentPathIdx. If cablePath.Length is then no greater than currentPathIdx + 1, it returns true and the caller destroys the spark. The index only ever grows, so the last waypoint is always the end of the spark's life.

A designer can work around that, because nothing stops the same Transform from appearing twice in cablePath. Repeating the first waypoint at the end closes a ring, and listing the waypoints again in reverse brings the spark home. But three trips around a ring of four waypoints then need thirteen entries, and moving to a different shape means editing all of them. The route is really a property of the cable, so it belongs beside cablePath as a setting.

I want three routes: one way, there and back, and a closed ring. A CableTravelMode enum on Cable expresses that, with lapCount for the number of repetitions. A pair of booleans such as "returns" and "closed" would allow a fourth combination that means nothing clear. Putting the choice on the hazard is also possible, but one hazard holds several cables, and a ring and a straight run can easily sit side by side.

Defaults matter most here. Existing code creates a Cable, fills in only its cablePath and hands it to the hazard, so a cable that says nothing about its route must go one way. ONE_WAY is therefore both the field initialiser and the first enum member, which makes it the zero value too. Whichever of the two Unity ends up using for an already saved cable, the result is the same.

lapCount needs the same care. Its initialiser is 1, but a zero or negative number can be typed in the inspector, and an element created there may start with zeroed fields. I read it through lapsToTravel, which turns anything below 1 into 1. Treating zero as "forever" is tempting, but the hazard probably goes on spawning sparks on its timer, so endless sparks would pile up. A finite count always lets the spark finish, and a designer who wants a long-lived one can enter a large number.

For the walking itself, currentPathIdx + 1 can no longer stand for the destination. I keep currentPathIdx as the waypoint last reached and add targetPathIdx for the one ahead. The spark starts with target 1, which is exactly the index the present expression gives on the first frame, and two waypoints are already required for a cable to be used. pathDirection holds 1 or -1 for the return trip, and lapsLeft counts down.

The choice of the next waypoint goes into its own method, reachTargetWaypoint(), which returns true when the route is over. That leaves the frame arithmetic in update() alone: the same strict comparison, the same subtraction of the distance used, the same MoveTowards. Writing three movement branches inside update() would repeat that arithmetic three times, and the copies would drift apart.

Take a cable with waypoints at x = 0 and x = 10, a spark at x = 9.8, speed 5 and a frame of 0.1 seconds. The frame's travel is 0.5 and the remaining distance is 0.2. Today currentPathIdx becomes 1, the check is 2 <= 2, and update() returns true. With ONE_WAY the new method sees index 1 against a last index of 1 and returns true as well, so the spark ends on the same frame. In general Length <= idx + 1 and idx >= Length - 1 are the same test.

With ROUND_TRIP and one lap, the same frame sets pathDirection to -1 and the target to 0, and the remaining 0.3 units take the spark back to about x = 9.7. Later, at x = 0.3, the travel of 0.5 exceeds the 0.3 left, index 0 is reached, lapsLeft drops from 1 to 0 and update() returns true. With two laps it drops from 2 to 1 instead, the direction becomes 1 again and the spark goes on to about x = 0.2.

For LOOP on four waypoints, reaching index 3 sets the target to 0, where the present check of 4 <= 4 would end the spark. The lap completes only when index 0 is reached, so the closing stretch is travelled at the same speed as any other. A two-waypoint ring is legal and amounts to a round trip. Both repeating modes share one rule, that arriving at index 0 completes a lap, so that countdown is written once.

Some limits stay as they are. At most one waypoint is crossed per frame, and a turn at an end counts as that one crossing, so leftover distance beyond the next waypoint is still dropped. The movement code writes only the position, so a returning spark keeps the rotation it already has. Turning it around would change where forward discharges go, which is a separate decision for the designer. The lap count is taken when the spark is created, so changing it in play affects only later sparks.

The gizmo has to follow, or the inspector setting would be invisible in the scene. Today the loop draws a line for each neighbouring pair and stops short of joining the last waypoint to the first. For a ring I add that closing segment. I also draw small arrow heads: one per segment for a ring and one in each direction for a round trip. One-way cables get neither, so they look the same as now. Skipping null waypoints and lifting the lines by 0.1 move into a helper, so the closing segment obeys both rules too.

The arrow head is built from MoveTowards and two short lines opening up and down. On a perfectly vertical cable it collapses onto the line, which I accept for an editor aid, since a sideways vector would need more geometry for little gain. The tip sits at three quarters of the segment, so the two heads of a round trip do not overlap. The comments that describe the spark's end and the reason for two waypoints also need new wording, since they speak of the last waypoint and of currentPathIdx + 1.

Tests should pin the default first: a cable with only cablePath set ends its spark at the last waypoint, and so does a ONE_WAY cable with lapCount 3. Then a round trip should survive the far end, move back and end at the first waypoint, and with two laps leave it once more. A ring of at least three waypoints should head from the last straight to the first, since two cannot tell it from a round trip. A lapCount of 0 should act as 1.

@@ -4,10 +4,26 @@
  * point found with a vertical raycast. The hazard owns its Spark objects: Update advances each one
  * and, when update() reports the end of the path, destroys its GameObject and drops it. Start
  * removes cables with incomplete paths and shuts the hazard down if no cable or no prefab is left.
- * While the object is selected, the gizmo method draws each cable.
+ * A cable's travel mode decides whether its sparks stop at the last waypoint, come back along the
+ * cable or run around it as a closed ring; the last two can be repeated for several laps.
+ * While the object is selected, the gizmo method draws each cable, with arrow heads on the cables
+ * whose sparks return or run in a ring.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// The route a spark takes over its cable's waypoints. ONE_WAY has to stay first: as the zero value
+/// it is what a cable without a chosen mode gets.
+/// </summary>
+public enum CableTravelMode {
+    // From the first waypoint to the last.
+    ONE_WAY,
+    // To the last waypoint and back to the first; that is one lap.
+    ROUND_TRIP,
+    // To the last waypoint and from there straight to the first; that is one lap.
+    LOOP
+}
 
 [System.Serializable]
 public class Cable {
@@ -16,10 +32,24 @@
     [System.NonSerialized]
     public bool hasSparkOnCable;
     public Color gizmoColour;
-
-    /// <summary>
-    /// Requires at least two waypoints, all non-null, because a spark always moves toward
-    /// cablePath[currentPathIdx + 1].
+    public CableTravelMode travelMode = CableTravelMode.ONE_WAY;
+    /// <summary>
+    /// How many laps a spark makes before it is destroyed. ONE_WAY ignores it.
+    /// </summary>
+    public int lapCount = 1;
+
+    /// <summary>
+    /// lapCount, with anything below one counted as a single lap.
+    /// </summary>
+    public int lapsToTravel {
+        get {
+            return lapCount < 1 ? 1 : lapCount;
+        }
+    }
+
+    /// <summary>
+    /// Requires at least two waypoints, all non-null, because a spark always moves from one
+    /// waypoint toward another.
     /// </summary>
     public bool hasNecessaryAssets {
         get {
@@ -50,6 +80,15 @@
     /// Index of the waypoint last reached; it starts at 0 because sparks spawn on cablePath[0].
     /// </summary>
     private int currentPathIdx;
+    /// <summary>
+    /// Index of the waypoint the spark is moving toward.
+    /// </summary>
+    private int targetPathIdx;
+    /// <summary>
+    /// 1 on the way to the last waypoint, -1 on the way back. Only ROUND_TRIP uses it.
+    /// </summary>
+    private int pathDirection;
+    private int lapsLeft;
     private SparkDischargeType dischargeType;
     private RangedAttack dischargeAttack;
     private ProjectileSpawner sparkProjectileSpawner;
@@ -63,6 +102,11 @@
         this.dischargeAttack = dischargeAttack;
         this.dischargeType = dischargeType;
 
+        // Every route starts by moving from the first waypoint to the second.
+        targetPathIdx = 1;
+        pathDirection = 1;
+        lapsLeft = cableTravellingOn.lapsToTravel;
+
         // The first discharge comes after a random delay between the two intervals.
         currentDischargeTimer = Random.Range(minDischargeInterval, maxDischargeInterval);
 
@@ -70,7 +114,7 @@
     }
 
     /// <summary>
-    /// Returns true once the spark has passed the last waypoint, telling the caller to destroy it.
+    /// Returns true once the spark has finished its route, telling the caller to destroy it.
     /// While the timer is above zero it counts down; once it reaches zero or below, one discharge
     /// fires and the timer is rolled again.
     /// </summary>
@@ -108,14 +152,10 @@
         // is crossed per frame, and MoveTowards stops at the following waypoint.
         float distThisFrame = Time.deltaTime * sparkSpeed;
         Vector3 currentPos = sparkInstance.transform.position;
-        float dist = Vector3.Distance(currentPos, cableTravellingOn.cablePath[currentPathIdx + 1].position);
+        float dist = Vector3.Distance(currentPos, cableTravellingOn.cablePath[targetPathIdx].position);
 
         if (distThisFrame > dist) {
-            currentPathIdx++;
-
-            // With three waypoints, reaching index 2 makes 3 <= 3 true, so the spark has finished
-            // its path.
-            if(cableTravellingOn.cablePath.Length <= currentPathIdx + 1) {
+            if(reachTargetWaypoint()) {
                 return true;
             }
             
@@ -123,8 +163,45 @@
             currentPos = cableTravellingOn.cablePath[currentPathIdx].position;
         }
 
-        sparkInstance.transform.position = Vector3.MoveTowards(currentPos, cableTravellingOn.cablePath[currentPathIdx + 1].position, distThisFrame);
-
+        sparkInstance.transform.position = Vector3.MoveTowards(currentPos, cableTravellingOn.cablePath[targetPathIdx].position, distThisFrame);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the target the waypoint last reached and picks the next target from the cable's travel
+    /// mode. Returns true if there is none because the route is finished.
+    /// </summary>
+    private bool reachTargetWaypoint() {
+        int lastPathIdx = cableTravellingOn.cablePath.Length - 1;
+        currentPathIdx = targetPathIdx;
+
+        if(cableTravellingOn.travelMode == CableTravelMode.ONE_WAY) {
+            targetPathIdx = currentPathIdx + 1;
+            return currentPathIdx >= lastPathIdx;
+        }
+
+        // In both other modes, arriving back at the first waypoint completes a lap.
+        if(currentPathIdx == 0) {
+            lapsLeft--;
+            if(lapsLeft <= 0) {
+                return true;
+            }
+        }
+
+        if(cableTravellingOn.travelMode == CableTravelMode.LOOP) {
+            targetPathIdx = currentPathIdx < lastPathIdx ? currentPathIdx + 1 : 0;
+            return false;
+        }
+
+        // A round trip turns at either end and keeps its direction in between.
+        if(currentPathIdx == 0) {
+            pathDirection = 1;
+        }
+        else if(currentPathIdx >= lastPathIdx) {
+            pathDirection = -1;
+        }
+        targetPathIdx = currentPathIdx + pathDirection;
         return false;
     }
 
@@ -218,15 +295,43 @@
 
             Gizmos.color = cable.gizmoColour;
             for(int i = 0; i < cable.cablePath.Length - 1; ++i) {
-
-                // Segments touching a null waypoint are skipped; the lines are lifted 0.1 units
-                // above the waypoints.
-                if(cable.cablePath[i] == null || cable.cablePath[i + 1] == null) {
-                    continue;
-                }
-
-                Gizmos.DrawLine(cable.cablePath[i].position + new Vector3(0.0f, 0.1f, 0.0f), cable.cablePath[i + 1].position + new Vector3(0.0f, 0.1f, 0.0f));
-            }
-        }
+                drawCableSegment(cable.travelMode, cable.cablePath[i], cable.cablePath[i + 1]);
+            }
+
+            // A ring also has a segment from the last waypoint to the first.
+            if(cable.travelMode == CableTravelMode.LOOP && cable.cablePath.Length > 1) {
+                drawCableSegment(cable.travelMode, cable.cablePath[cable.cablePath.Length - 1], cable.cablePath[0]);
+            }
+        }
+    }
+
+    private void drawCableSegment(CableTravelMode travelMode, Transform startPoint, Transform endPoint) {
+        // Segments touching a null waypoint are skipped; the lines are lifted 0.1 units above the
+        // waypoints.
+        if(startPoint == null || endPoint == null) {
+            return;
+        }
+
+        Vector3 start = startPoint.position + new Vector3(0.0f, 0.1f, 0.0f);
+        Vector3 end = endPoint.position + new Vector3(0.0f, 0.1f, 0.0f);
+        Gizmos.DrawLine(start, end);
+
+        if(travelMode != CableTravelMode.ONE_WAY) {
+            drawArrowHead(start, end);
+        }
+        if(travelMode == CableTravelMode.ROUND_TRIP) {
+            drawArrowHead(end, start);
+        }
+    }
+
+    /// <summary>
+    /// Draws an arrow head pointing toward end. Its tip is three quarters along the segment, so the
+    /// two heads of a round trip stay apart.
+    /// </summary>
+    private void drawArrowHead(Vector3 start, Vector3 end) {
+        Vector3 tip = Vector3.MoveTowards(start, end, Vector3.Distance(start, end) * 0.75f);
+        Vector3 tail = Vector3.MoveTowards(tip, start, 0.3f);
+        Gizmos.DrawLine(tip, tail + new Vector3(0.0f, 0.15f, 0.0f));
+        Gizmos.DrawLine(tip, tail + new Vector3(0.0f, -0.15f, 0.0f));
     }
 }
